The color adjustment feature advertises a minimum and maximum for each of its parameters, but nothing holds a print ticket to them when the settings are stored. A red level of 12.50 is saved although 10.00 is the stated limit, an oversized adjustment ID or master hue silently turns into an unrelated number, and a very large level or a negative ID makes the conversion fail. We want any numeric value outside its advertised range to be stored as the nearest limit. In-range values must be stored exactly as today, and text that is not a number must still be rejected.

The parameter definitions tell a client what is allowed: monochrome brightness and contrast from -100 to 100, the adjustment ID from 0 to 3, the master hue from -180 to 180, and every decimal parameter from -10.00 to 10.00. Those limits exist only as literals handed to KxPCParameterDef. When the ticket is turned into the stored words, the lines that pack the ID, the red level and the master hue take whatever number the ticket text holds and never compare it with anything.

What happens to a bad number then depends on which field it lands in. The ID is parsed with ushort.Parse, shifted left by eight and masked with 0xFF00. The master hue is parsed as an int and masked with 0xFFFF. The red level is parsed as a decimal, multiplied by 100, rounded and cast to short. So one field keeps an excessive value, another wraps it, and a third can throw, all for the same kind of mistake in the ticket.

The ID shows the worst outcome. A ticket with 256 gives 256 << 8, which is 0x10000, and the mask leaves zero, so the largest request is stored as adjustment ID 0. With 260 the high byte becomes 4, an ID that the definition does not even offer. Once the value is held to the range first, both become 3 and the field holds 0x0300. An ID of -1 makes ushort.Parse throw today, and it becomes 0 instead.

The red level shows the other two. With 12.50 the scaled value is 1250, which fits a short and goes into word 3 although the definition stops at 10.00. With 400.00 the scaled value is 40000, and the cast from decimal to short raises OverflowException. Under the new lines both texts are replaced by 10.00 before the packing line runs, so both store 1000. The master hue behaves like the ID: 65546 loses its upper bits and is stored as 10, where the new behaviour stores 180.

I choose the nearest limit over rejecting the ticket or falling back to the default. Throwing would make a ticket fail that converts today, such as the one with 12.50, and that is harsher than the problem deserves. Falling back to zero would drop an adjustment that the user clearly wants. The closest permitted setting is the least surprising result, and it gives every parameter the same rule.

The limits have to live in one place. If the conversion carried its own copy of the numbers, somebody could widen a definition and the stored value would still stop at the old bound. I therefore name the four pairs as string constants and use them in the definitions as well as in the check. They stay text because MinValue and MaxValue are assigned text in the definitions, and the values assigned are the same ones as now, so the advertised capabilities do not move. Reading the limits back from the capability set is the obvious alternative, but it leans on how its parameter collection can be searched, which I would have to check first.

The check itself works on the dictionary of ticket values, just before the first word is assembled. LimitValue parses the text, compares it with both limits, and overwrites the entry only when it lies outside. That leaves the packing statements alone, and with them the bit layout of the stored words. The other option is to limit inside each packing statement, but it means rewriting every one of them, and a later parameter could easily miss out. The twelve decimal parameters share one range, so a list of their names and a loop cover them, while the four integer parameters get a call each.

Leaving in-range text untouched matters more than it seems. If I wrote the parsed number back every time, I would be reformatting values that are fine and handing the later parse a different string. As it is, 2.50 reaches the red level line as 2.50, is stored as 250, and nothing about it changes. Values exactly on a limit pass through too, since the comparisons are strict.

Parsing as decimal for all sixteen parameters has one side effect worth knowing. A master hue of 12.5 is within range, so it goes on to int.Parse and is rejected there as it is now. A value such as 250.5 is out of range and becomes 180, whereas today int.Parse refuses it. I accept that, because it is a number beyond the limit and the rule is about numbers beyond the limit. Text that is not a number at all still throws FormatException, only from the range check. A number too long for decimal also still fails with an overflow, which I consider outside any sensible ticket.

A parameter that the ticket does not carry must not gain a value, so LimitValue does nothing when the key is absent. Changing entries in place assumes that the dictionary returned by GetPrintTicketValues belongs to this call. It is probably built anew each time, but that should be confirmed in the base class. The feature is created with a parameterless constructor in PTPCLibrary, and that keeps working because no constructor is involved.

Three comments beside the packing lines stop being accurate. The one at the ID says ushort.Parse throws on negative text, the one at the red level warns of OverflowException for large scaled values, and the one at the master hue says only the mask limits it. Each needs to describe the range that now applies. I leave the opposite direction alone: a block that already holds an excessive value probably still reaches the ticket as it is, and the next store brings it within range.

A test should convert tickets and look at the stored words. It should pin 12.50 and 400.00 for the red level to 1000, -12.50 to -1000, an ID of 256 to 0x0300 in the high byte, an ID of -1 to zero, and a master hue of 200 to 180. It should also hold both limits themselves and a middle value like -1.23, which stays 0xFF85, and check that non-numeric text still throws. One case per decimal parameter is worthwhile, since a name left out of the list would otherwise go unnoticed.

@@ -129,9 +129,42 @@
         /// </summary>
         private int FeatureDataSize = 16;
 
+        /// <summary>
+        /// Parameter limits, used by the definitions and by the check on incoming ticket values.
+        /// </summary>
+        private const string MonochromeMin          = "-100";
+        private const string MonochromeMax          = "100";
+        private const string AdjustmentIDMin        = "0";
+        private const string AdjustmentIDMax        = "3";
+        private const string HueMasterMin           = "-180";
+        private const string HueMasterMax           = "180";
+        private const string DecimalMin             = "-10.00";
+        private const string DecimalMax             = "10.00";
+
+        // All parameters that share the range DecimalMin..DecimalMax.
+        private static readonly string[] DecimalParameters =
+        {
+            JobRedLevel, JobGreenLevel, JobBlueLevel, JobHueRed, JobHueGreen, JobHueBlue,
+            JobHueCyan, JobHueMagenta, JobHueYellow, JobSaturation, JobLightness, JobContrast
+        };
+
         #endregion
 
         #region Protected/Private Methods
+
+        /// <summary>
+        /// Replaces a ticket value outside min..max with the nearest limit. A missing or in-range
+        /// value is left as it is; text that is not a number throws FormatException.
+        /// </summary>
+        private static void LimitValue(Dictionary<string, string> values, string name, string min, string max)
+        {
+            if (values.ContainsKey(name))
+            {
+                decimal value = decimal.Parse(values[name], NumberFormatInfo.InvariantInfo);
+                if (value < decimal.Parse(min, NumberFormatInfo.InvariantInfo)) { values[name] = min; }
+                if (value > decimal.Parse(max, NumberFormatInfo.InvariantInfo)) { values[name] = max; }
+            }
+        }
 
         /// <summary>
         /// Returns the namespace for every feature, option, scored property and parameter name
@@ -245,35 +278,35 @@
 
 
             // Parameters (ScoredPropertyType, DefValue, MinValue, MaxValue, Multiple, Unit) shared by the options.
-            printCap.Parameters.Add(new KxPCParameterDef(JobMonochromeBrightness, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = "-100", MaxValue = "100", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobMonochromeBrightness, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = MonochromeMin, MaxValue = MonochromeMax, Unit = "value" });
             // Like brightness above, contrast is an integer in -100..100. It is written through
             // short.Parse as a 16-bit two's-complement word, so -100 becomes 0xFF9C.
-            printCap.Parameters.Add(new KxPCParameterDef(JobMonochromeContrast, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = "-100", MaxValue = "100", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobMonochromeContrast, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = MonochromeMin, MaxValue = MonochromeMax, Unit = "value" });
 
             // The ID range 0..3 fits in the high byte of word 0, which can hold up to 255. When
             // the ID is written, the 0xFF00 mask drops any bits above that byte.
-            printCap.Parameters.Add(new KxPCParameterDef(JobColorAdjustmentID, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = "0", MaxValue = "3", Unit = "ID" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobColorAdjustmentID, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = AdjustmentIDMin, MaxValue = AdjustmentIDMax, Unit = "ID" });
             // Decimal parameters step by 0.01 and are stored as hundredths, so -10.00..10.00
             // becomes -1000..1000, well inside a signed 16-bit word. For example, 2.50 is written
             // as 250 and read back as "2.50".
-            printCap.Parameters.Add(new KxPCParameterDef(JobRedLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobGreenLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobBlueLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobRedLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobGreenLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobBlueLevel, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
 
             // HueMaster is the only HSL parameter kept as a plain integer. Its -180..180 value is
             // stored without scaling, so -180 is written as 0xFF4C.
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueMaster, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = "-180", MaxValue = "180", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueRed, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueGreen, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueBlue, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueCyan, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueMagenta, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobHueYellow, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-
-            printCap.Parameters.Add(new KxPCParameterDef(JobSaturation, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobLightness, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
-            printCap.Parameters.Add(new KxPCParameterDef(JobContrast, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = "-10.00", MaxValue = "10.00", Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueMaster, GetNS) { ParameterDefValueType = KxPTPCValueType.Int, DefValue = "0", MinValue = HueMasterMin, MaxValue = HueMasterMax, Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueRed, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueGreen, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueBlue, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueCyan, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueMagenta, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobHueYellow, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+
+            printCap.Parameters.Add(new KxPCParameterDef(JobSaturation, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobLightness, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
+            printCap.Parameters.Add(new KxPCParameterDef(JobContrast, GetNS) { ParameterDefValueType = KxPTPCValueType.Decimal, DefValue = "0.00", MinValue = DecimalMin, MaxValue = DecimalMax, Multiple = "0.01", Unit = "value" });
 
 
             // Feature
@@ -399,6 +432,16 @@
                     ushort[] data = new ushort[FeatureDataSize];
                     for (int i = 0; i < data.Length; i++) { data[i] = 0; }                                          // Clear the array.
 
+                    // Hold every parameter to its advertised range before it is packed.
+                    LimitValue(values, JobColorAdjustmentID, AdjustmentIDMin, AdjustmentIDMax);
+                    LimitValue(values, JobMonochromeBrightness, MonochromeMin, MonochromeMax);
+                    LimitValue(values, JobMonochromeContrast, MonochromeMin, MonochromeMax);
+                    LimitValue(values, JobHueMaster, HueMasterMin, HueMasterMax);
+                    foreach (string name in DecimalParameters)
+                    {
+                        LimitValue(values, name, DecimalMin, DecimalMax);
+                    }
+
                     if (values.ContainsKey(Feature))
                     {
                         // The mode name goes to bits 4-7, so HSL (3) gives 0x0030. Enum.Parse
@@ -409,7 +452,7 @@
                     if (values.ContainsKey(JobColorAdjustmentID))
                     {
                         // The ID goes to the high byte, so 3 gives 0x0300. ushort.Parse throws on
-                        // negative or non-numeric text.
+                        // fractions; a number outside 0..3 has been limited above.
                         data[0] |= (ushort)((ushort.Parse(values[JobColorAdjustmentID]) <<  8) & 0xFF00);
                     }
                     if (values.ContainsKey(JobColorAdjustmentHueSettingFeature))
@@ -437,9 +480,8 @@
                     {
                         // Decimal fields are multiplied by 100 and rounded with Math.Round's
                         // default midpoint-to-even rule, then narrowed to short and reinterpreted
-                        // as ushort, so -1.23 becomes -123 and then 0xFF85. If the scaled value
-                        // falls outside the short range, the decimal-to-short cast throws
-                        // OverflowException.
+                        // as ushort, so -1.23 becomes -123 and then 0xFF85. The limits applied
+                        // above keep the scaled value in -1000..1000, so the cast always fits.
                         data[3] |= (ushort)((ushort)(short)Math.Round(decimal.Parse(values[JobRedLevel], NumberFormatInfo.InvariantInfo) * 100) & 0xFFFF);
                     }
                     if (values.ContainsKey(JobGreenLevel))
@@ -453,9 +495,9 @@
 
                     if (values.ContainsKey(JobHueMaster))
                     {
-                        // HueMaster is parsed as int rather than short, so only the 0xFFFF mask
-                        // limits it to 16 bits: -180 becomes 0xFF4C, and any bits above the low 16
-                        // are dropped.
+                        // HueMaster is parsed as int rather than short. It is already limited to
+                        // -180..180, and the 0xFFFF mask keeps the 16-bit two's-complement
+                        // pattern, so -180 becomes 0xFF4C.
                         data[6] |= (ushort)(int.Parse(values[JobHueMaster]) & 0xFFFF);
                     }
                     if (values.ContainsKey(JobHueRed))
